With its default settings, EffectBorder keeps less room around its content than its own default shadow needs. Where the control fills a window, the shadow is cut off, most clearly along the bottom edge. The default margin should hold the whole default shadow and give no side less room than it has today. The shadow's look, and any margin set explicitly, should stay as they are.

The two defaults disagree. EffectMargin defaults to a uniform Thickness of 10, while the default DropShadowEffect has a BlurRadius of 12 and a ShadowDepth of 6 at Direction 270, which is straight down. WPF lets a drop shadow reach as far as its blur radius beyond the element, shifted by the depth. So this one reaches 12 units to the left and right, 6 above and 18 below. A margin of 10 is 2 units short at each side and 8 short at the bottom. When the control is the direct content of a window, as the title bar code expects, nothing can be drawn past the window edge and the fade ends in a straight cut.

The cause is that the margin and the shadow are written as unrelated literals. I put the depth and blur radius into two private constants and build both defaults from them, so a later adjustment to either value moves the margin too. The new default is the blur radius on the left, top and right, and blur radius plus depth at the bottom: 12, 12, 12, 18. Direction stays a literal 270, and the bottom allowance relies on it, so the comment on the margin says so.

I considered shrinking the shadow to fit within 10 instead, but that changes the look even for people who already set a sufficient margin. A uniform 18 would also work, at the cost of more content space than needed. The tightest fit would be 6 at the top, but that is less than today's 10, and someone who supplies their own BorderEffect and relies on the default margin could then see it clipped at the top. Using 12 there avoids that.

This does move layout for anyone on the default. In an area 400 wide and 300 high, and assuming the template applies the margin as it stands, the content has 380 by 280 now and will have 376 by 270. An explicit EffectMargin of 10 still gives 10 on every side, because only the metadata default differs. It still has to be checked whether the control's style sets EffectMargin itself, since such a setter would win over the default. The title bar code saves the whole Thickness, sets zero when maximizing and puts the saved value back, so an uneven margin survives that round trip without any change there.

A test should create an EffectBorder with nothing set and check that EffectMargin is 12, 12, 12, 18, and that the default BorderEffect still has ShadowDepth 6 and BlurRadius 12. Better still, it should compare the two: each side at least the blur radius, and the bottom at least blur plus depth. A second case should set EffectMargin to 10 and read 10 back. Both need an STA thread, as WPF controls require.

@@ -16,8 +16,22 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(EffectBorder), new FrameworkPropertyMetadata(new CornerRadius(0)));
 
+        // The size of the default shadow. The defaults of EffectMargin and BorderEffect are both
+        // built from these values, so that the margin always has room for the shadow.
+        private const double DefaultShadowDepth = 6;
+        private const double DefaultShadowBlurRadius = 12;
+
+        /// <summary>
+        /// The default margin holds the whole default shadow. The blur spreads by its radius on
+        /// every side, and the bottom also needs the shadow depth because the default shadow
+        /// falls straight down. A larger or differently directed BorderEffect needs its own margin.
+        /// </summary>
         public static readonly DependencyProperty EffectMarginProperty =
-            DependencyProperty.Register("EffectMargin", typeof(Thickness), typeof(EffectBorder), new PropertyMetadata(new Thickness(10)));
+            DependencyProperty.Register("EffectMargin", typeof(Thickness), typeof(EffectBorder), new PropertyMetadata(new Thickness(
+                DefaultShadowBlurRadius,
+                DefaultShadowBlurRadius,
+                DefaultShadowBlurRadius,
+                DefaultShadowBlurRadius + DefaultShadowDepth)));
 
         /// <summary>
         /// The default shadow is black at 10% opacity, offset 6 units at 270 degrees (straight
@@ -28,8 +42,8 @@
             {
                 Color = Colors.Black,
                 Opacity = 0.1,
-                ShadowDepth = 6,
-                BlurRadius = 12,
+                ShadowDepth = DefaultShadowDepth,
+                BlurRadius = DefaultShadowBlurRadius,
                 Direction = 270,
                 RenderingBias = RenderingBias.Performance
             }));
